Once a lobby tooltip opens at stage 6, 11 or 45, the box stays fully open until the player taps it. Players who ignore it keep a 500-wide box over the header for as long as they stay in the lobby. We want designers to be able to set, per scene in the inspector, how many seconds a tooltip stays open before it closes by itself. It should shrink the same way it opened. Tapping must still dismiss it at once. Leaving the value at zero must keep today's behaviour, so existing scenes are unaffected.

The tooltip flow lives in `_DrawToolTips`. When the lobby is drawn at stage 6, 11 or 45, it resets `_tooltipBox.sizeDelta` to a width of 0 and a height of 150. It writes the chosen text into the child `Text` and stores `_tooltipBox.DOSizeDelta(new Vector2(500f, 150f), 0.5f)` in `_tooltipTween`. Nothing ever closes the box again except `OnClickToolTip`. That method kills the tween and snaps the width back to 0, and it is wired to a button's `onClick` elsewhere in the program. So the only way to get the header back is a tap. That is the gap: there is no time-based dismissal at all.

I want an inspector-tunable delay, a serialized float next to `_tooltipBox`. When the delay is greater than zero, the tooltip widens and holds at full width for that many seconds, then shrinks back to width 0 over the same 0.5 seconds it took to open. When the delay is zero or negative, the tooltip behaves exactly as it does now. The field defaults to 0, so every existing scene keeps the tap-only behaviour until someone opts in.

I could start a coroutine that waits and then sets `sizeDelta`. However, the file already drives the box with DOTween, and `OnClickToolTip` already cancels through `_tooltipTween?.Kill()`. If I build one DOTween sequence (widen, then interval, then shrink) and store it in the same `_tooltipTween` field, a tap cancels the whole thing through the existing kill. Killing a sequence also kills the tweens nested in it. A coroutine would need its own handle and its own cancellation path in `OnClickToolTip`, and the two mechanisms could race. I keep building the tween in a small private helper, so `_DrawToolTips` still reads as "reset, set text, animate". The helper returns the plain widen tween when the delay is disabled, so that path stays byte-for-byte the same tween as today.

The pending hide creates a new hazard. Suppose the lobby is redrawn while an older sequence is still in its hold phase, for example after a state change back to the lobby. The old sequence would later shrink the freshly opened box. So `_DrawToolTips` now kills `_tooltipTween` before resetting the size. Before this change, two overlapping widen tweens on the same rect could already fight. Killing first removes that as well, and it changes nothing visible in the ordinary case where no tween is running.

Example one uses stage 6 with the delay left at 0. Today the width goes from 0 to 500 over 0.5 s and stays at 500 until a tap. With the new lines the result is identical, because the helper returns the same single `DOSizeDelta` tween. Example two uses stage 11 with the delay set to 4. Today the box with "Change Sensitivity in Settings" stays open indefinitely. With the new lines it reaches 500 at 0.5 s and holds until 4.5 s. It is back at width 0 at 5.0 s. A tap at 2 s kills the sequence and snaps the width to 0, and no shrink happens later because the sequence is dead.

Other states still return early, and stages without a tip still leave the box alone, as the existing comment says. If the game leaves the lobby while a sequence is holding, that sequence probably just finishes on the rect. This does no harm, since it ends at width 0, which is where a tap would have left it anyway.

Two comments need adjusting. The header comment describes only the tap as a way to close the box, so it should mention the optional timed collapse. The comment in `OnClickToolTip` says a widening still running is stopped. After this change it also stops a pending automatic collapse, so I extend it. The public `OnClickToolTip` signature stays as it is, so the button subscription keeps compiling and working.

A test should pin down three cases. With the delay at 0, the width ends at 500 and stays there. With a positive delay, the width returns to 0 after widen plus delay plus shrink. A call to `OnClickToolTip` during the hold leaves the width at 0 and prevents any later change. A redraw during the hold should show that the new tooltip is not collapsed by the earlier sequence.

@@ -3,6 +3,8 @@
  * loading and, in the lobby, shows the stage or challenge counter and a tooltip at certain stages.
  * The state is cached on each change so the drawing helpers can skip every state except Lobby. A
  * tooltip appears by tweening the box width from 0 to 500, and a tap snaps the width back to 0.
+ * If an auto-hide delay is set in the inspector, the box also shrinks back to 0 on its own after
+ * staying fully open for that many seconds.
  */
 using UnityEngine;
 using Zenject;
@@ -21,6 +23,9 @@
     private Text _progressText;
     [SerializeField]
     private RectTransform _tooltipBox;
+    // Seconds a tooltip stays fully open before collapsing by itself; 0 or less keeps it until tapped.
+    [SerializeField]
+    private float _tooltipAutoHideDelay = 0f;
 
     private GameStates _gameState;
 
@@ -103,16 +108,36 @@
 		
 		if (isActive)
 		{
+			// Stop an earlier widening or pending auto-hide so it cannot collapse the new tooltip.
+			_tooltipTween?.Kill();
+			
 			_tooltipBox.sizeDelta = new Vector2(0, 150);
 			_tooltipBox.GetComponentInChildren<Text>().text = toolTip;
 			
-			_tooltipTween = _tooltipBox.DOSizeDelta(new Vector2(500f, 150f), 0.5f);
+			_tooltipTween = _BuildTooltipTween();
 		}
+    }
+
+    private Tween _BuildTooltipTween()
+    {
+        Tween widen = _tooltipBox.DOSizeDelta(new Vector2(500f, 150f), 0.5f);
+
+        if (_tooltipAutoHideDelay <= 0f)
+        {
+            return widen;
+        }
+
+        // Hold the full width for the configured time, then shrink back to 0 the same way it opened.
+        return DOTween.Sequence()
+            .Append(widen)
+            .AppendInterval(_tooltipAutoHideDelay)
+            .Append(_tooltipBox.DOSizeDelta(new Vector2(0f, 150f), 0.5f));
     }
 
     public void OnClickToolTip()
     {
-        // Collapsing back to zero width dismisses the box; a widening still running is stopped.
+        // Collapsing back to zero width dismisses the box; a widening still running is stopped,
+        // and so is a pending automatic collapse.
         _tooltipTween?.Kill();
         _tooltipBox.sizeDelta = new Vector2(0, 150);
     }
